Screens that list input applications have to work out the dose actually applied per unit of area, the cost per unit of area and how much of the field was treated. Each does this itself, and nothing tells them to refresh when the quantity, value or either area changes. The record should offer these figures as read-only values that stay current and announce their own changes. A missing area must give an empty figure rather than an error or a misleading zero. The stored amounts must keep working exactly as they do today.

The class is a plain bindable record. Every setter compares the incoming value with the backing field, stores it and raises PropertyChanged for its own name. The one exception is DescricaoDaOrigem, which has no field and is composed on each read from Origem and IdOrigem. To keep bindings to it current, those two setters raise DescricaoDaOrigem before raising their own names. The header comment says plainly that no value is derived from another, and that quantities, prices and costs are stored as assigned.

That leaves a gap for the figures people actually read on an application record. The stored amounts AreaDeAplicacao, Quantidade, Valor and AreaDaLavoura are all there, but nothing relates them. Each screen that wants the dose per unit of area, the cost per unit of area or the share of the field has to divide on its own, probably in a converter or a multi-binding. That code never hears about changes. A converter bound to one property is not re-run when the other operand changes, so typing a new area leaves an old per-area cost on screen. Dividing by a zero area throws, and during editing the area is often zero.

The class already has a proven pattern for this: a computed getter plus extra notifications from the setters it depends on. I follow it and add three read-only figures. DoseEfetiva is Quantidade divided by AreaDeAplicacao. CustoPorArea is Valor divided by AreaDeAplicacao. PercentualDaLavoura is AreaDeAplicacao divided by AreaDaLavoura, times 100. I call the first "efetiva" on purpose, because Dose is a stored value of its own and I do not touch it. The two can differ when the quantity is corrected after the fact, and seeing both side by side is useful.

I considered making the setters write derived values into the stored fields, for instance recomputing Quantidade whenever Dose or AreaDeAplicacao changes. That would contradict the stated contract that amounts are stored exactly as assigned. It would also make the result depend on the order in which a caller assigns properties, and it would change what existing callers read back. Computing on read keeps every stored property bit for bit as it is, and it costs three small divisions per read. I also considered caching the figures in fields and refreshing them from the setters. That buys nothing for values this cheap, and it adds a second place where they could go stale.

All three divisions go through one private helper that takes a dividend, a divisor and a factor and returns a nullable decimal. A zero divisor gives null rather than zero. An empty area should show as a blank cell, not as a dose of zero, which reads like a real measurement. Because decimal compares by value, 0.00 counts as zero as well. The helper also catches OverflowException and returns null. Dividing a large quantity by a tiny area, or scaling a huge fraction by 100, can exceed the range of decimal. A getter read by a binding should not throw because of a half-typed number. OverflowException lives in System, which the file already imports, so no new using is needed.

The factor goes inside the try for the percentage. Scaling outside the helper would leave the multiplication by 100 unguarded. Computing AreaDeAplicacao times 100 before dividing would overflow first instead. Passing 1 for the per-area figures keeps a single code path. I do not round. Decimal division keeps as many digits as it can, so 10 divided by 3 gives a long run of threes. Rounding here would pick a precision for every screen, and formatting belongs to whoever displays the value, much as DescricaoDaOrigem leaves number formatting to the current culture.

Now the notifications. AreaDeAplicacao feeds all three figures: it is the divisor of the two per-area values and the dividend of the percentage. Its setter therefore raises DoseEfetiva, CustoPorArea and PercentualDaLavoura, then its own name. Quantidade raises DoseEfetiva. Valor raises CustoPorArea. AreaDaLavoura raises PercentualDaLavoura. I keep the order the Origem setters use: derived names first, then the property's own name, always after the field is assigned. A listener reacting to any of these events therefore already reads the new operand.

Dose, Preco and CustoUnitario take no part in the figures. Their setters stay as they are, so the figures do not fire on edits that cannot change them.

The existing early returns carry over for free. When a setter sees an equal value it returns before any event, so none of the derived names fire either. That is correct, because an equal operand leaves every figure unchanged. The comment on AreaDeAplicacao about 1.0 and 1.00 stays accurate. No event fires, the stored scale is kept, and the quotients it feeds do not change in value. The only comment that becomes false is the header line saying nothing is derived. I reword it to say no stored value is derived, and I add a sentence naming the three figures and the setters that announce them.

An example with Quantidade 10, AreaDeAplicacao 4, Valor 250 and AreaDaLavoura 8. Today the record offers no figures at all, and a screen dividing on its own shows whatever it last computed. After the change DoseEfetiva reads 2.5, CustoPorArea reads 62.5 and PercentualDaLavoura reads 50. Setting AreaDeAplicacao to 5 raises DoseEfetiva, CustoPorArea, PercentualDaLavoura and AreaDeAplicacao, in that order. Reading again gives 2, 50 and 62.5.

A second example with AreaDeAplicacao 0 and AreaDaLavoura 8. DoseEfetiva and CustoPorArea are null, while PercentualDaLavoura is 0, because there the zero is the dividend and 0 of 8 really is zero percent. With AreaDaLavoura also 0, the percentage becomes null too.

A few edge cases are deliberate. Negative amounts are divided as they come, keeping the sign. The record does not validate its inputs anywhere else either, and clamping here would hide a data problem. The percentage has no cap, so an application area larger than the field gives more than 100. I say so in its documentation rather than cutting it off, because the excess is exactly what someone reviewing the record needs to see. A quotient too small for decimal's precision comes back as zero, not as an error. That is how decimal division behaves, and it is harmless for display.

Nothing that callers do today changes. Every existing property keeps its type, its value and its events. The only difference a subscriber notices is the extra PropertyChanged calls for the new names from four setters. A handler that switches on PropertyName and ignores unknown names is unaffected. The new members are read-only and nullable, so a binding to them is one-way by nature. The helper is private and static, so derived classes gain nothing they could misuse.

Tests should pin down four things. First, the three values for the 10, 4, 250 and 8 example. Second, null for each figure when its divisor is zero, and zero for the percentage when only the application area is zero. Third, the exact sequence of PropertyChanged names for each of the four setters, with no derived event when an equal value is assigned. Fourth, null instead of an exception when the quotient exceeds decimal's range, for instance decimal.MaxValue divided by 0.1. A last check should assert that Dose is untouched by changes to Quantidade or AreaDeAplicacao. That guards the promise that stored amounts remain exactly as assigned.

@@ -3,8 +3,11 @@
  * PropertyChanged only when the new value differs from the stored one. Strings are compared
  * ordinally, nullable ids with Nullable.Equals, and dates and decimals by value. DescricaoDaOrigem
  * has no field of its own and is built on every read from Origem and IdOrigem, so the setters of
- * those two also announce it. No value is derived from another: quantities, prices and costs are
- * stored exactly as assigned.
+ * those two also announce it. No stored value is derived from another: quantities, prices and
+ * costs are stored exactly as assigned. DoseEfetiva, CustoPorArea and PercentualDaLavoura are
+ * read-only figures with no field of their own, computed on every read from the stored amounts,
+ * so the setters of AreaDeAplicacao, Quantidade, Valor and AreaDaLavoura also announce the
+ * figures that depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +137,11 @@
                 // decimal place, which can show when it is formatted.
                 if (decimal.Equals(_areaDeAplicacao, value)) return;
                 _areaDeAplicacao = value;
+                // The area divides both per-area figures and is the numerator of the share of the
+                // field, so all three are announced before the area itself, as Origem does.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DoseEfetiva)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CustoPorArea)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentualDaLavoura)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreaDeAplicacao)));
             }
         }
@@ -156,6 +164,7 @@
             {
                 if (decimal.Equals(_quantidade, value)) return;
                 _quantidade = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DoseEfetiva)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Quantidade)));
             }
         }
@@ -167,6 +176,7 @@
             {
                 if (decimal.Equals(_valor, value)) return;
                 _valor = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CustoPorArea)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Valor)));
             }
         }
@@ -246,6 +256,7 @@
             {
                 if (decimal.Equals(_areaDaLavoura, value)) return;
                 _areaDaLavoura = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentualDaLavoura)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreaDaLavoura)));
             }
         }
@@ -298,5 +309,55 @@
                 return string.Format("{0} {1}", Origem, IdOrigem.Value.ToString("#,##0"));
             }
         }
+
+        /// <summary>
+        /// Quantity actually applied per unit of area: Quantidade divided by AreaDeAplicacao. It
+        /// can differ from Dose, which is stored as assigned and never recomputed. Null while
+        /// there is no area to divide by.
+        /// </summary>
+        public decimal? DoseEfetiva
+        {
+            get => Dividir(Quantidade, AreaDeAplicacao, 1m);
+        }
+
+        /// <summary>
+        /// Cost of the application per unit of area: Valor divided by AreaDeAplicacao. Null while
+        /// there is no area to divide by.
+        /// </summary>
+        public decimal? CustoPorArea
+        {
+            get => Dividir(Valor, AreaDeAplicacao, 1m);
+        }
+
+        /// <summary>
+        /// Share of the field covered by this application, as a percentage: AreaDeAplicacao
+        /// divided by AreaDaLavoura, times 100. It is not capped, so an application area larger
+        /// than the field gives more than 100. Null while the field has no area; an application
+        /// area of zero on a field with area gives zero.
+        /// </summary>
+        public decimal? PercentualDaLavoura
+        {
+            get => Dividir(AreaDeAplicacao, AreaDaLavoura, 100m);
+        }
+
+        /// <summary>
+        /// Divides and then scales by the factor, returning null instead of throwing. A zero
+        /// divisor gives null rather than zero, so a missing area never reads as a real figure,
+        /// and a result beyond the range of decimal gives null as well, because these figures are
+        /// read by bindings that should not fail while a value is still being typed. The result is
+        /// not rounded; formatting is left to whoever displays it.
+        /// </summary>
+        private static decimal? Dividir(decimal dividendo, decimal divisor, decimal fator)
+        {
+            if (divisor == 0m) return null;
+            try
+            {
+                return dividendo / divisor * fator;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
